Rounding details whose category is null cannot be saved reliably. Each save of such a detail stores another row instead of updating the existing one, and looking it up by its full key finds nothing. A null category should count as a key value that matches only a stored NULL, for both saving and lookup. Saving a detail must leave exactly one row for its key, even where earlier saves have already left several copies. Details with every category filled in must keep working as they do now, and an empty string must stay distinct from null.

A detail is identified by RoundSettingCode and nine categories, and both the full-key lookup and Update compare all ten with the = operator. In SQL a comparison with NULL is never true, so as soon as one category argument is null the whole WHERE clause rejects every row. The existing comments say as much: the lookup returns null even if a matching row with NULL exists, and Upsert always inserts. That is an accurate account of what happens, but it is not useful behaviour for a method called Upsert.

A concrete case shows the damage. I take code R01, Category01 = "A", and Category02 to Category09 null. Under the present lines the first Upsert runs Update, changes 0 rows and inserts. The second Upsert with a different RoundLength also changes 0 rows, because Category02 = NULL is not true for the stored row, and inserts again. The table now holds two rows for one key, the older with an outdated value, and the full-key Select for the same arguments still gives null.

Whether such rows can be stored depends on the table definition, which I still have to check. If the category columns are declared NOT NULL, the insert fails and nothing accumulates. If they merely belong to a composite primary key, that does not help, because an ordinary SQLite table accepts NULL in such a key and treats each NULL as distinct from the others. So duplicates are probably possible even with a key declared, and the data access code has to get the match right itself.

The direct cure is SQLite's IS operator, which compares two ordinary values just as = does but also yields true when both sides are NULL and false when only one is. It accepts a bound parameter on its right side, so the parameters keep their names and values. For R01 with "A" and eight nulls, the second save then changes 1 row and inserts nothing, and the lookup returns that row with the new RoundLength.

I considered turning null into an empty string before it reaches the SQL. That would merge two values that are different today, and rows already stored with NULL would still not be found unless the data were rewritten as well. Wrapping each column in COALESCE has the same ambiguity, because it needs a stand-in value that no real category may use. IS needs no stand-in and leaves the stored values alone.

RoundSettingCode keeps its = comparison. A detail belongs to a setting, and a null code names no setting, so I see no meaning in matching one. The query that lists a setting's details also filters the code with =, and I want the two to agree on what a code match is. The difference between the code and the categories is deliberate, so it deserves a comment beside the condition.

The condition is currently spelled out twice, once with the MRSD prefix and once without, and cleaning up copies needs it again. If one of these drifts from the others, saving and looking up disagree about what the key is, which is exactly the kind of fault being repaired. I therefore want one constant, KeyCondition, holding the ten comparisons with plain column names. Each of these statements reads only M_RoundSettingDetails, so the unprefixed names are unambiguous in the lookup as well.

Correct matching alone does not repair a table that already holds copies. Suppose three rows exist for the R01 key. With IS, Update changes all 3, giving them the same values, but they remain three rows. The lookup returns a row only when the count is exactly one, so it would go on returning null for this key however often it is saved. Upsert therefore has to look at more than whether the count is zero: when Update reports more than one row, the surplus has to go.

Removing them at that moment is safe because of what Update has just done. The copies agree on the key, since that is how they were found, and the eight rounding fields have just been set to the entity's values. Insert supplies eighteen values without naming columns, so those ten plus eight columns are the whole table and nothing else can differ between the copies. It does not matter which one stays; I keep the one with the smallest rowid.

Another route would be to delete every copy and insert the entity afresh. That is simpler to write, but when the object is constructed without a transaction, a failure between the two statements loses the detail. A single DELETE that spares one rowid never passes through a state with no row. If it fails after Update, the copies are still there with identical, current values, and the next save tries again. When there is a transaction, the cleanup passes it like the other writes do.

The reliance on rowid needs a thought. A table declared WITHOUT ROWID has no such column and would reject the statement, but such a table must have a primary key and enforces NOT NULL on it. If that key is the ten-column one, as I would expect, two rows cannot share it, Update never reports more than 1, and the cleanup never runs. For an ordinary table rowid is always there.

Update also writes the ten key columns back to the values it has just matched them by. I would drop those assignments so that the key appears in that statement only as a condition and the SET list names just the eight rounding fields. With ordinary exact comparison the stored result is the same. The one exception would be a key column declared with a looser collation, where the old assignment could alter the letter case; I expect no such declaration, but it belongs with the check of the table definition.

For keys without nulls, IS gives the same answer as =, so a lookup for ten filled values finds the same row and a save updates or inserts as before. An empty string still matches only an empty string, and a null argument does not match it. One effect reaches further: should several rows share a fully filled key, a save now reduces them to one as well, which follows from wanting one row per key. The lookup itself deletes nothing, so copies that have not been saved again still make it return null.

Tests should run against an in-memory database whose category columns allow NULL. They should save the R01 detail twice with different RoundLength values and expect one row with the second value, found by the full-key Select. They should seed three copies, save once and expect one row, with a neighbouring key that has "B" in Category02 untouched. They should also store null and the empty string in the same category as two separate details, and repeat the double save with all nine categories filled and with a transaction that is rolled back.

@@ -1,10 +1,12 @@
 /*
  * Stores per-category rounding details for a rounding setting in M_RoundSettingDetails, where a
- * row is identified by RoundSettingCode together with Category01 through Category09. One Select
- * lists every detail row of a setting, and the other looks up the single row for a full ten-part
- * key. Upsert keeps that key fixed while replacing the yen-stop, significant-digit and rounding
- * fields. All statements run through Dapper on the inherited Connection, and the writes also pass
- * the inherited Transaction, so the Update and Insert inside Upsert share it.
+ * row is identified by RoundSettingCode together with Category01 through Category09. A category
+ * may be null, and null is then a key value like any other: it matches a stored NULL and nothing
+ * else. One Select lists every detail row of a setting, and the other looks up the single row for
+ * a full ten-part key. Upsert keeps that key fixed while replacing the yen-stop,
+ * significant-digit and rounding fields, and leaves exactly one row for the key. All statements
+ * run through Dapper on the inherited Connection, and the writes also pass the inherited
+ * Transaction, so every statement inside Upsert shares it.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -20,6 +22,26 @@
     /// <summary>端数処理詳細設定 Data Access Object</summary>
     public sealed class RoundSettingDetailDao : BaseDao
     {
+        #region private constant
+
+        // Finds the row of one full key and is shared by every statement that addresses a single
+        // detail, so that reading and writing always agree on what the key is.
+        // The categories are compared with IS, which in SQLite works like = for ordinary values
+        // but is also true when both sides are NULL. An empty string and NULL stay different.
+        // RoundSettingCode keeps =, because a null code does not name any setting.
+        private const string KeyCondition =
+            " RoundSettingCode = @RoundSettingCode"
+            + " AND Category01 IS @Category01"
+            + " AND Category02 IS @Category02"
+            + " AND Category03 IS @Category03"
+            + " AND Category04 IS @Category04"
+            + " AND Category05 IS @Category05"
+            + " AND Category06 IS @Category06"
+            + " AND Category07 IS @Category07"
+            + " AND Category08 IS @Category08"
+            + " AND Category09 IS @Category09";
+
+        #endregion private constant
         #region constructor
 
         /// <summary>コンストラクタ</summary>
@@ -95,6 +117,10 @@
         /// <param name="category07"></param>
         /// <param name="category08"></param>
         /// <param name="category09"></param>
+        /// <returns>キーに一致する行が1件だけ存在する場合はその行、それ以外の場合は null</returns>
+        /// <remarks>
+        /// カテゴリに null を指定した場合は、そのカテゴリが NULL で登録されている行に一致する
+        /// </remarks>
         public RoundSettingDetailDBEntity Select
         (
             string roundSettingCode,
@@ -109,9 +135,9 @@
             string category09
         )
         {
-            // All ten key columns must match exactly. In SQL, equality with NULL is never true, so
-            // a null category argument finds no row and the method returns null, even if a row
-            // holding NULL in that column exists.
+            // All ten key columns must match exactly. A null category argument matches only a row
+            // holding NULL in that column; it is not a wildcard, so a row with any other value
+            // there, including an empty string, is not found.
             var builder = new StringBuilder();
             builder.Append("SELECT");
             builder.Append(" MRSD.RoundSettingCode AS RoundSettingCode,");
@@ -133,19 +159,11 @@
             builder.Append(" MRSD.RoundLength AS RoundLength,");
             builder.Append(" MRSD.RoundMethod AS RoundMethod");
             builder.Append(" FROM M_RoundSettingDetails MRSD");
-            builder.Append(" WHERE MRSD.RoundSettingCode = @RoundSettingCode");
-            builder.Append(" AND MRSD.Category01 = @Category01");
-            builder.Append(" AND MRSD.Category02 = @Category02");
-            builder.Append(" AND MRSD.Category03 = @Category03");
-            builder.Append(" AND MRSD.Category04 = @Category04");
-            builder.Append(" AND MRSD.Category05 = @Category05");
-            builder.Append(" AND MRSD.Category06 = @Category06");
-            builder.Append(" AND MRSD.Category07 = @Category07");
-            builder.Append(" AND MRSD.Category08 = @Category08");
-            builder.Append(" AND MRSD.Category09 = @Category09");
-
-            // Each anonymous property is named after one @ placeholder above, which is how Dapper
-            // pairs the arguments with the SQL.
+            builder.Append(" WHERE");
+            builder.Append(KeyCondition);
+
+            // Each anonymous property is named after one @ placeholder in KeyCondition, which is
+            // how Dapper pairs the arguments with the SQL.
             var result = Connection.Query<RoundSettingDetailDBEntity>
             (
                 builder.ToString(),
@@ -165,7 +183,8 @@
             );
 
             // Zero matches and several matches both yield null; only exactly one row is returned,
-            // read with ElementAt(0) from the already buffered list.
+            // read with ElementAt(0) from the already buffered list. Several copies of one key can
+            // remain from earlier saves, and the next Upsert of that key reduces them to one.
             if (result.Count() != 1)
             {
                 return null;
@@ -180,11 +199,18 @@
         {
             // Insert runs only when Update changed 0 rows. For example, a detail whose nine
             // categories differ from every stored row for its code updates nothing and becomes a
-            // new row, and the existing rows stay untouched. Because the match uses =, a detail
-            // with a null category never matches and is always inserted.
-            if (this.Update(entity) == 0)
+            // new row, and the existing rows stay untouched. A null category matches a stored
+            // NULL, so saving such a detail again updates its row.
+            var updatedCount = this.Update(entity);
+            if (updatedCount == 0)
             {
                 this.Insert(entity);
+            }
+            else if (updatedCount > 1)
+            {
+                // Several copies of the key were stored earlier. Update has just given all of
+                // them the same values, so the surplus ones can go without losing anything.
+                this.DeleteDuplicates(entity);
             }
         }
 
@@ -225,22 +251,11 @@
         /// <param name="entity"></param>
         public int Update(RoundSettingDetailDBEntity entity)
         {
-            // The SET list rewrites the ten key columns with the same values the WHERE clause
-            // matched, so only the eight rounding fields actually change, and this method can
-            // never move a row to a different key.
+            // The ten key columns appear only in the WHERE clause and the SET list names only the
+            // eight rounding fields, so this method can never move a row to a different key.
             StringBuilder builder = new StringBuilder();
             builder.Append("UPDATE M_RoundSettingDetails");
-            builder.Append(" SET RoundSettingCode = @RoundSettingCode,");
-            builder.Append(" Category01 = @Category01,");
-            builder.Append(" Category02 = @Category02,");
-            builder.Append(" Category03 = @Category03,");
-            builder.Append(" Category04 = @Category04,");
-            builder.Append(" Category05 = @Category05,");
-            builder.Append(" Category06 = @Category06,");
-            builder.Append(" Category07 = @Category07,");
-            builder.Append(" Category08 = @Category08,");
-            builder.Append(" Category09 = @Category09,");
-            builder.Append(" IsYenStop = @IsYenStop,");
+            builder.Append(" SET IsYenStop = @IsYenStop,");
             builder.Append(" YenStopLength = @YenStopLength,");
             builder.Append(" YenStopMethod = @YenStopMethod,");
             builder.Append(" IsSignificantDigits = @IsSignificantDigits,");
@@ -248,20 +263,37 @@
             builder.Append(" SignificantDigitsMethod = @SignificantDigitsMethod,");
             builder.Append(" RoundLength = @RoundLength,");
             builder.Append(" RoundMethod = @RoundMethod");
-            builder.Append(" WHERE RoundSettingCode = @RoundSettingCode");
-            builder.Append(" AND Category01 = @Category01");
-            builder.Append(" AND Category02 = @Category02");
-            builder.Append(" AND Category03 = @Category03");
-            builder.Append(" AND Category04 = @Category04");
-            builder.Append(" AND Category05 = @Category05");
-            builder.Append(" AND Category06 = @Category06");
-            builder.Append(" AND Category07 = @Category07");
-            builder.Append(" AND Category08 = @Category08");
-            builder.Append(" AND Category09 = @Category09");
-
-            // Returns the number of rows changed, which Upsert reads to decide whether to insert.
+            builder.Append(" WHERE");
+            builder.Append(KeyCondition);
+
+            // Returns the number of rows changed, which Upsert reads to decide whether to insert
+            // the row or to remove surplus copies of it.
             return this.Connection.Execute(builder.ToString(), entity, Transaction);
         }
         #endregion public method
+        #region private method
+
+        /// <summary>同一キーで重複している端数処理詳細設定を1行だけ残して削除する</summary>
+        /// <param name="entity"></param>
+        /// <returns>削除した行数</returns>
+        private int DeleteDuplicates(RoundSettingDetailDBEntity entity)
+        {
+            // Meant to run right after Update, when all copies of the key hold the same values and
+            // it does not matter which one stays. The copy with the smallest rowid is kept, and a
+            // single statement does the work, so the key is never left without a row.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("DELETE FROM M_RoundSettingDetails");
+            builder.Append(" WHERE");
+            builder.Append(KeyCondition);
+            builder.Append(" AND rowid <>");
+            builder.Append(" (SELECT MIN(rowid)");
+            builder.Append(" FROM M_RoundSettingDetails");
+            builder.Append(" WHERE");
+            builder.Append(KeyCondition);
+            builder.Append(")");
+
+            return this.Connection.Execute(builder.ToString(), entity, Transaction);
+        }
+        #endregion private method
     }
 }
